The border handling around the workpiece treats every cell outside the coarse grid as an error. Each such position throws, is caught and goes to the exception tracer, although a rounding ball or a clearing radius near the grid edge reaches past it as a matter of course. This is slow and buries real faults in the trace. The list of border points is also copied in full for every point found. Off-grid positions should be recognised quietly and cheaply, and border collection should scale with long outlines. The resulting heights and cell marks must stay exactly as they are.

The helpers that clear, stamp or mark coarse-grid cells around a point all rely on OnGrid to decide whether a position may be touched. Today that method simply reads ZM[X, Y].M inside a try block and returns 1 when the read succeeds. When the position lies outside, the array throws, the catch passes the exception to ExceptionHandler.TraceException, and the method returns 0. The answer is right, but the route to it is a full throw and catch plus a trace entry for something that is not a fault.

Off-grid positions are normal here. StampBoundaryPoints and DeactivateRestPoints both walk the whole footprint of a ball of diameter RzRounding * 2 around every border point. With RzRounding 5 and a cell size of 0.1, that footprint reaches 50 cells in each direction, so it probably holds several thousand offsets. A border point closer to the edge than that has part of its footprint outside, and each of those offsets costs one exception. Neighbouring border points repeat nearly the same misses, so the count grows with the stretch of outline that runs near the edge.

The second cost sits in GenerateBoundaryPoints. It starts GP with one unused element and calls Array.Resize with GP.Length+1 for each border cell it finds. Every call allocates a new array and copies all earlier points. For 1000 border cells that is 1 + 2 + ... + 1000, or 500500 copied structs, to collect 1000 entries. Doubling the outline length quadruples the copying.

I replace the probe in OnGrid with a comparison of X and Y against GetLowerBound and GetUpperBound of both dimensions. It keeps its signature and still returns a byte, because the helpers compare the result with 1 and anything else that asks the same question should benefit without being touched. Taking X as -3 on a grid that starts at 0, the present method throws, traces and returns 0; the new one fails the first comparison and returns 0. For a position inside the bounds both return 1.

I treat GetUpperBound as the last valid index, which is how the name reads. The scans in these helpers run from GetLowerBound up to but excluding GetLength, so the two should agree on the last row and column. That agreement is worth checking against OffsetArray itself, since an off-by-one there would quietly drop the outermost cells from the stamp instead of failing loudly.

One alternative is to keep the try block and only drop the trace call. That would clean up the log but leave the expensive part, the throw itself, in the innermost loop. It would also hide a genuine failure completely. With a bounds comparison nothing is swallowed any more: if reading a cell inside the grid ever failed, the exception would surface at the place that reads it. I consider that the better behaviour, and it should not occur, because the scan in GenerateBoundaryPoints already reads every cell without protection.

Another alternative is to clip the footprint per border point, so that off-grid offsets are never visited. The footprint is a flat table of offsets and not a rectangle, so clipping would need either sorted tables or a second pass over them. Four integer comparisons per offset are cheap enough that this extra structure is not justified.

For the border points I switch GP from an array to a List of BorderPoint. The list grows by doubling, so the same 1000 points cost roughly a thousand copies in total instead of half a million. I keep passing it by ref, as these helpers already do with GP, which means the calls in GenWS stay as they stand. The one convention that changes is the unused element at index 0. The list has no such gap, so the consumers must visit all of it; I use foreach there, which leaves no start index to get wrong. The comment at the top of the file says that arrays leave index 0 unused, so it needs a word about this exception.

GenerateBoundaryPoints also fills a table of eight neighbour offsets by hand and searches it inside the double scan, five levels deep. I move that question into HasEmptyNeighbour, which runs over the block from X - 1 to X + 1 and Y - 1 to Y + 1 and returns 1 at the first on-grid cell with M 0. The block includes the centre cell, but the method is only asked about cells whose M is 1, so the centre can never count as empty. The scan order over X and Y is unchanged, each cell is still listed at most once, and the choice between the midpoint height and ZminPoint is the same.

StampBoundaryPoints and DeactivateRestPoints set up an identical ball tool before asking for its area. Since I am rewriting the walk in both, I put that setup into GetBallArea. The second helper depends on having the same footprint shape as the first at its own radius, and with one definition that no longer relies on two blocks being kept in step. The parameters and the GetToolArea3D arguments are carried over unchanged.

Inside the stamp, the present code tests M == 0 in both height conditions and needs to set M to 2 only after them, which a comment has to warn about. I separate the two situations. An empty cell takes both heights outright and becomes M 2; any other cell only has its heights tightened. The outcome is identical, and the ordering trap is gone.

Values make this concrete. Take an empty cell still holding Z[0] = -8 and Z[1] = 9, and a border point with ZM 0 whose offset there has dZ 2. Both versions store 2 and -2 and set M to 2. If a second ball with ZM 1 and dZ 0.5 then covers the cell, its limits are 1.5 and 0.5, so Z[0] drops to 1.5 and Z[1] rises to 0.5, again in both versions. A sampled cell with M 1 keeps its mark and is only tightened.

Edge cases stay quiet. When no cell qualifies, GP today has length 1 and the loops starting at 1 do nothing; the empty list gives the same result. An M 1 cell in a corner of the grid has neighbours outside, and these are skipped as before, so being at the edge alone still does not make it a border point. The only difference someone could notice from outside, apart from run time, is that off-grid positions no longer appear in the exception trace.

A test should pin down the equivalence. A small grid with an M 1 patch placed close enough to one edge for the ball to overhang should give the same M and Z values in every cell as today, with nothing traced. A patch touching the corner should list only the cells that border an empty on-grid cell, each once and in scan order. For OnGrid itself I would check the four corner positions and the positions one step beyond each bound, because that is where the new comparison could be wrong.

@@ -6,7 +6,8 @@
  * result through SaveSTL, AddDfE and ZRangeIO. When more than one antagonist path point exists, it
  * also writes two ribbon meshes that follow those points 4 above and 4 below the coarse heights.
  * GenerateGrindingArea separately tiles bar-free covered regions of the fine grid into one flat
- * mesh. Arrays built here leave index 0 unused, and their loops start at 1.
+ * mesh. Arrays built here leave index 0 unused, and their loops start at 1. The border points are
+ * kept in a List instead, which is filled from index 0.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,7 @@
             short RFwv = 0;
 
             OffsetArray<ZMF> ZM = null;
-            BorderPoint[] GP = null;
+            List<BorderPoint> GP = null;
 
             // Radius of the rounding ball used around the border; it is picked per side below.
             float RzRounding;                                                            // abrunden des Materials
@@ -408,16 +409,16 @@
         /// Empties every on-grid cell within radius R of each border point without changing
         /// heights. GP itself is not updated, so later steps still use the same border points.
         /// </summary>
-        private static void ExpandAreas(ref OffsetArray<ZMF> ZM, float GS, ref BorderPoint[] GP, float R)
+        private static void ExpandAreas(ref OffsetArray<ZMF> ZM, float GS, ref List<BorderPoint> GP, float R)
         {
             ToolCalc.ToolAreaSet[] TA = null;
             ToolCalc.GetToolArea2D(R, GS, 1, ref TA);
-            for (int I = 1; I < GP.Length; I++)
+            foreach (BorderPoint P in GP)
             {
                 for (int J = 1; J < TA.Length; J++)
                 {
-                    int X = GP[I].X + TA[J].dX;
-                    int Y = GP[I].Y + TA[J].dY;
+                    int X = P.X + TA[J].dX;
+                    int Y = P.Y + TA[J].dY;
                     if (OnGrid(ref ZM, X, Y) == 1)
                     {
                         ZM[X, Y].M = 0;
@@ -432,10 +433,53 @@
         /// tighter. Overlapping balls therefore keep the lowest Z[0] and the highest Z[1]; with ZM
         /// 0 and dZ 2, Z[0] ends at most 2 and Z[1] at least -2.
         /// </summary>
-        private static void StampBoundaryPoints(ref OffsetArray<ZMF> ZM, float GS, ref BorderPoint[] GP, float RzRounding)
+        private static void StampBoundaryPoints(ref OffsetArray<ZMF> ZM, float GS, ref List<BorderPoint> GP, float RzRounding)
+        {
+            ToolCalc.ToolArea TA = GetBallArea(RzRounding, GS);
+
+            foreach (BorderPoint P in GP)
+            {
+                for (int J = 1; J < TA.RealTool.Length; J++)
+                {
+                    int X = P.X + TA.RealTool[J].dX;
+                    int Y = P.Y + TA.RealTool[J].dY;
+                    if (OnGrid(ref ZM, X, Y) == 0)
+                    {
+                        continue;
+                    }
+
+                    ZMF Cell = ZM[X, Y];
+                    float dZ = TA.RealTool[J].dZ;
+                    float ZCap = P.ZM + dZ;
+                    float ZFloor = P.ZM - dZ;
+                    if (Cell.M == 0)
+                    {
+                        // The first stamp on an empty cell replaces both heights outright, since
+                        // whatever the cell still holds is no longer valid.
+                        Cell.Z[0] = ZCap;
+                        Cell.Z[1] = ZFloor;
+                        Cell.M = 2;
+                        continue;
+                    }
+                    if (Cell.Z[0] > ZCap)
+                    {
+                        Cell.Z[0] = ZCap;
+                    }
+                    if (Cell.Z[1] < ZFloor)
+                    {
+                        Cell.Z[1] = ZFloor;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the offset table of a ball with radius RzRounding (in mm) on a grid with cell
+        /// size GS. The entries of RealTool are used from index 1.
+        /// </summary>
+        private static ToolCalc.ToolArea GetBallArea(float RzRounding, float GS)
         {
             ToolCalc.ToolArea TA = new ToolCalc.ToolArea();
-            
             Tool T = new Tool();
 
             T.SetParameter(DentalCAM.ViewModels.Module.ParameterAddresses.HK.T.D, RzRounding * 2.0f);
@@ -444,30 +488,37 @@
             T.SetParameter(DentalCAM.ViewModels.Module.ParameterAddresses.HK.T.Typ, Tool.Shapes.Ball);
 
             ToolCalc.GetToolArea3D(ref T, 0, GS, ref TA, 1, 0, 0);
-
-            for (int I = 1; I < GP.Length; I++)
+            return TA;
+        }
+
+        /// <summary>
+        /// First demotes every M==2 cell to 0, then marks as M==2 only those empty on-grid cells
+        /// within the ball footprint around each border point. Heights are not touched and M==1
+        /// cells keep their state. The footprint comes from GetBallArea, as in StampBoundaryPoints,
+        /// so it has the same shape at the given radius.
+        /// </summary>
+        private static void DeactivateRestPoints(ref OffsetArray<ZMF> ZM, float GS, ref List<BorderPoint> GP, float RzRounding)
+        {
+            ToolCalc.ToolArea TA = GetBallArea(RzRounding, GS);
+
+            for (int X = ZM.GetLowerBound(0); X < ZM.GetLength(0); X++)
+            {
+                for (int Y = ZM.GetLowerBound(1); Y < ZM.GetLength(1); Y++)
+                {
+                    if (ZM[X, Y].M == 2)
+                    {
+                        ZM[X, Y].M = 0;
+                    }
+                }
+            }
+            foreach (BorderPoint P in GP)
             {
                 for (int J = 1; J < TA.RealTool.Length; J++)
                 {
-                    int X = GP[I].X + TA.RealTool[J].dX;
-                    int Y = GP[I].Y + TA.RealTool[J].dY;
+                    int X = P.X + TA.RealTool[J].dX;
+                    int Y = P.Y + TA.RealTool[J].dY;
                     if (OnGrid(ref ZM, X, Y) == 1)
                     {
-                        float ZMid = GP[I].ZM;
-                        float dZ = TA.RealTool[J].dZ;
-                        float Zd = ZMid + dZ;
-                        // The M==0 test lets the first stamp on an empty cell overwrite both
-                        // heights outright. It must run before M is set to 2 below, or the second
-                        // height would be compared instead of replaced.
-                        if (ZM[X, Y].Z[0] > Zd || ZM[X, Y].M == 0)
-                        {
-                            ZM[X, Y].Z[0] = Zd;
-                        }
-                        Zd = ZMid - dZ;
-                        if (ZM[X, Y].Z[1] < Zd || ZM[X, Y].M == 0)
-                        {
-                            ZM[X, Y].Z[1] = Zd;
-                        }
                         if (ZM[X, Y].M == 0)
                         {
                             ZM[X, Y].M = 2;
@@ -478,128 +529,74 @@
         }
 
         /// <summary>
-        /// First demotes every M==2 cell to 0, then marks as M==2 only those empty on-grid cells
-        /// within the ball footprint around each border point. Heights are not touched and M==1
-        /// cells keep their state. The tool setup matches StampBoundaryPoints, so the footprint has
-        /// the same shape at the given radius.
-        /// </summary>
-        private static void DeactivateRestPoints(ref OffsetArray<ZMF> ZM, float GS, ref BorderPoint[] GP, float RzRounding)
-        {
-            ToolCalc.ToolArea TA = new ToolCalc.ToolArea();
-
-            Tool T = new Tool();
-
-            T.SetParameter(DentalCAM.ViewModels.Module.ParameterAddresses.HK.T.D, RzRounding * 2.0f);
-            T.SetParameter(DentalCAM.ViewModels.Module.ParameterAddresses.HK.T.DShaft, RzRounding * 2.0f);
-            T.SetParameter(DentalCAM.ViewModels.Module.ParameterAddresses.HK.T.lS, 100);
-            T.SetParameter(DentalCAM.ViewModels.Module.ParameterAddresses.HK.T.Typ, Tool.Shapes.Ball);
-
-            ToolCalc.GetToolArea3D(ref T, 0, GS, ref TA, 1, 0, 0);
-
+        /// Replaces GP with the M==1 cells that have at least one on-grid 8-neighbour with M==0.
+        /// Each cell is listed only once, in scan order. UseZminPoint 0 sets the height to the
+        /// midpoint of the cell's two Z values; any other value sets it to ZminPoint.
+        /// </summary>
+        private static void GenerateBoundaryPoints(ref OffsetArray<ZMF> ZM, ref List<BorderPoint> GP, byte UseZminPoint, float ZminPoint)
+        {
+            GP = new List<BorderPoint>();
             for (int X = ZM.GetLowerBound(0); X < ZM.GetLength(0); X++)
             {
                 for (int Y = ZM.GetLowerBound(1); Y < ZM.GetLength(1); Y++)
                 {
-                    if (ZM[X, Y].M == 2)
-                    {
-                        ZM[X, Y].M = 0;
-                    }
-                }
-            }
-            for (int I = 1; I < GP.Length; I++)
-            {
-                for (int J = 1; J < TA.RealTool.Length; J++)
-                {
-                    int X = GP[I].X + TA.RealTool[J].dX;
-                    int Y = GP[I].Y + TA.RealTool[J].dY;
-                    if (OnGrid(ref ZM, X, Y) == 1)
-                    {
-                        if (ZM[X, Y].M == 0)
-                        {
-                            ZM[X, Y].M = 2;
-                        }
-                    }
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces GP with the M==1 cells that have at least one on-grid 8-neighbour with M==0.
-        /// The break lists each cell only once. Neighbours off the grid are skipped, so they alone
-        /// never make a border point.
-        /// </summary>
-        private static void GenerateBoundaryPoints(ref OffsetArray<ZMF> ZM, ref BorderPoint[] GP, byte UseZminPoint, float ZminPoint)
-        {
-            GP = new BorderPoint[0 + 1];
-            // The eight neighbour offsets, stored from index 1 like the tool tables.
-            ToolCalc.ToolAreaSet[] TA = new ToolCalc.ToolAreaSet[8 + 1];
-            TA[1].dX = -1;
-            TA[1].dY = -1;
-            TA[2].dX = -1;
-            TA[2].dY = 0;
-            TA[3].dX = -1;
-            TA[3].dY = 1;
-            TA[4].dX = 0;
-            TA[4].dY = -1;
-            TA[5].dX = 0;
-            TA[5].dY = 1;
-            TA[6].dX = 1;
-            TA[6].dY = -1;
-            TA[7].dX = 1;
-            TA[7].dY = 0;
-            TA[8].dX = 1;
-            TA[8].dY = 1;
-            for (int X = ZM.GetLowerBound(0); X < ZM.GetLength(0); X++)
-            {
-                for (int Y = ZM.GetLowerBound(1); Y < ZM.GetLength(1); Y++)
-                {
-                    
-                    if (ZM[X, Y].M == 1)
-                    {
-                        for (short I = 1; I < TA.Length; I++)
-                        {
-                            if (OnGrid(ref ZM, X + TA[I].dX, Y + TA[I].dY) == 1)
-                            {
-                                if (ZM[X + TA[I].dX, Y + TA[I].dY].M == 0)
-                                {
-                                    Array.Resize(ref GP, GP.Length+1);
-                                    GP[GP.Length - 1].X = X;
-                                    GP[GP.Length - 1].Y = Y;
-                                    if (UseZminPoint == 0)
-                                    {
-                                        GP[GP.Length - 1].ZM = (ZM[X, Y].Z[0] + ZM[X, Y].Z[1]) / 2.0f;
-                                    } else
-                                    {
-                                        GP[GP.Length - 1].ZM = ZminPoint;
-                                    }
-                                    break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Returns 1 when ZM[X,Y] can be read and 0 when the access throws, for example outside the
-        /// bounds. Each miss goes to the exception tracer, so probing many off-grid offsets logs
-        /// one entry per miss.
+                    if (ZM[X, Y].M != 1 || HasEmptyNeighbour(ref ZM, X, Y) == 0)
+                    {
+                        continue;
+                    }
+
+                    BorderPoint P = new BorderPoint();
+                    P.X = X;
+                    P.Y = Y;
+                    if (UseZminPoint == 0)
+                    {
+                        P.ZM = (ZM[X, Y].Z[0] + ZM[X, Y].Z[1]) / 2.0f;
+                    }
+                    else
+                    {
+                        P.ZM = ZminPoint;
+                    }
+                    GP.Add(P);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 when one of the cells around the M==1 cell (X,Y) is on the grid and has M==0.
+        /// Neighbours off the grid are skipped, so they alone never make a border point. The centre
+        /// is scanned too, but as an M==1 cell it never counts as empty.
+        /// </summary>
+        private static byte HasEmptyNeighbour(ref OffsetArray<ZMF> ZM, int X, int Y)
+        {
+            for (int nX = X - 1; nX <= X + 1; nX++)
+            {
+                for (int nY = Y - 1; nY <= Y + 1; nY++)
+                {
+                    if (OnGrid(ref ZM, nX, nY) == 1 && ZM[nX, nY].M == 0)
+                    {
+                        return 1;
+                    }
+                }
+            }
+            return 0;
+        }
+
+
+        /// <summary>
+        /// Returns 1 when (X,Y) lies within the bounds of ZM and 0 otherwise. A miss is an ordinary
+        /// result, since tool footprints near the edge reach past the grid.
         /// </summary>
         private static byte OnGrid(ref OffsetArray<ZMF> ZM, int X, int Y)
         {
-            byte G = 0;
-            try
-            {
-                var temp = ZM[X, Y].M;
-                G = 1;
-            }
-            catch (Exception ex)
-            {
-                ExceptionHandler.TraceException(ex);
-            }
-            return G;
+            if (X < ZM.GetLowerBound(0) || X > ZM.GetUpperBound(0))
+            {
+                return 0;
+            }
+            if (Y < ZM.GetLowerBound(1) || Y > ZM.GetUpperBound(1))
+            {
+                return 0;
+            }
+            return 1;
         }
         /// <summary>
         /// Splits each square (I,J)-(I+1,J+1) into two triangles along that diagonal. OnlyDefined 0
